Code that reads a graphic object from a layout is not safe from garbage collection in two situations. Only the string attributes hold the object alive while native memory is being read. The numeric, enum and size attributes do not. A bitmap obtained from the graphic also points into the graphic's native record, yet nothing stops the graphic from being collected while the caller still uses that bitmap. Every attribute read should be protected, and a bitmap in use should keep its graphic alive. Returned values, the exceptions thrown and explicit disposal must stay as they are.

The class is a thin view over one native graphic record. The plain getters, DataType, Height, Width, SizeMode, LoadType, GraphicType and GraphicSize, all have the same shape: copy Pointer into a local, throw NullReferenceException if it is null, then read through the local. Once the local holds the address, the managed object is no longer needed by the method. The JIT is free to treat it as dead from that point, even though the native read has not happened yet.

That matters because an object can be collected while one of its own instance methods is still running. If this graphic is the caller's last use of the object, a collection on another thread can queue it for finalization between the pointer copy and the dereference. The base class probably has a finalizer that lets go of the native record, since there is a separate path for a non-explicit dispose. The header comment already says that the string getters keep the object alive until their call is done, so the class recognises the hazard but only covers part of it.

The bitmap has a longer window. BitmapData builds a BitmapEx over the address of the BitmapData struct embedded in the record, and the existing comment says plainly that this is not a copy. The graphic refers to the wrapper through _bitmapData, but nothing in the getter makes the wrapper refer back to the graphic. A caller that keeps the BitmapEx and drops the LayoutGraphic holds a wrapper over memory whose owner can go away. The converter reads oLayoutGraphic.BitmapData.Bitmap in a single expression, so there too the graphic may have no further use while the bitmap is still being read.

For the plain getters, the smallest approach is to put the result in a local and call GC.KeepAlive in each one. That works, but it repeats the pointer copy, the null check and the keep-alive seven times, and omitting the last step is exactly how these getters came to be exposed. I prefer one private method, ReadNative, that does the check, runs a small reader over the pointer, keeps the object alive and returns the result. Each getter then states only which field it reads and how it casts it.

A pointer type cannot be a generic type argument, so Func cannot take a CLayoutGraphic pointer. A private generic delegate with a pointer parameter can, and the class is already unsafe, so lambdas over that pointer are legal inside it. None of the lambdas captures anything, so the compiler can reuse the delegate instances instead of allocating one per read. The extra call is cheap next to what the callers do with the values.

The string getters stay as they are. They already keep the object alive, so moving them would only tidy code that has no gap.

BitmapData is a different case. Its getter does not need GC.KeepAlive for the construction itself, because the object is used again afterwards to store and return the field. What it lacks is an association lasting as long as the caller's reference to the wrapper. The obvious place for a back reference is BitmapEx, but that would change another type's constructor for the sake of this one. A ConditionalWeakTable keyed by the wrapper, with the graphic as its value, gives the same guarantee from inside this class: while the wrapper is reachable, so is the graphic.

The two objects do refer to each other through this arrangement, which sounds like a leak in a static table. It is not one, because the table holds its value strongly only while the key is reachable by some other route. The graphic's own _bitmapData reference does not count as such a route when the graphic is reachable only through the entry. Once the caller drops both, both become collectable together. The table is also safe for concurrent use, so a static instance needs no lock, and it compares keys by reference, so any equality defined on BitmapEx plays no part.

Registration adds one new point of failure, since Add can run out of memory after the wrapper has been built. I register before assigning _bitmapData and dispose the wrapper if registration does not complete. The cache therefore never holds a bitmap without its owner, and the next call starts afresh. Two threads racing on first use can each build a wrapper, just as they can today, but each is a distinct key, so neither registration collides with the other.

Explicit disposal needs a matching step. Dispose_NewCode disposes the wrapper and clears the field. If the entry stayed behind, a caller still holding the disposed bitmap would also keep a disposed graphic in memory for no reason. Removing the entry straight after bitmap.Dispose and before the field is cleared avoids that. If the bitmap's own disposal throws, the entry and the field both remain, so a later dispose can try again, as it can today.

Take a record whose native Height is 50 and whose DataType number is 1. Today Height returns 50 and DataType returns GraphicDataTypes with value 1. Under the shared read they return the same, because the cast and the field access are unchanged. A null pointer still throws NullReferenceException, raised one frame deeper. SizeMode still passes unknown numbers through as unnamed enum values, and GraphicSize still returns a copy.

Now take a method that returns graphic.BitmapData and lets the graphic go out of scope. Today a collection right after that return may finalize the graphic, leaving the wrapper over a record that may already be released. With the association in place the same collection keeps the graphic, because the returned wrapper is reachable. When the caller finally drops the wrapper, the graphic becomes collectable too. The visible cost is that a long-held bitmap keeps its graphic, and so its native record, for longer than before.

There are limits to this. If the native record really belongs to the containing layout data, disposing that container explicitly would still pull the record out from under both objects, and nothing in this class can prevent that. It also remains to be checked that BitmapEx keeps itself alive inside its own accessors, and whether the image it hands out shares native pixels. Those belong to BitmapEx and would need their own work. The header comment has to be brought into line, since its sentence about only the string getters keeping the object alive stops being true.

The bitmap association can be tested deterministically in an optimised build. A non-inlined helper should create a graphic, return its BitmapData and hand out a WeakReference to the graphic. After a forced collection the weak reference must still be alive while the bitmap is held, and it must die once the bitmap is dropped. A further test should dispose the graphic explicitly with the bitmap still in hand and check that the graphic can then be collected. The race in the plain getters is too narrow to provoke reliably, so for those I would pin the returned values, the same instance from repeated BitmapData calls, and the exception on a null pointer.

@@ -1,12 +1,15 @@
 /*
  * Exposes the attributes of one native graphic record on a layout and owns one cached managed
  * wrapper, a BitmapEx, around the bitmap data embedded in that record. Plain getters read the
- * native struct on each call. String getters call Module1 helpers with the native pointer and then
- * keep this object alive until the call is done. BitmapData creates its wrapper on first use and
- * keeps it in _bitmapData, and the Dispose override releases that wrapper before the base class is
- * disposed.
+ * native struct on each call through ReadNative, which checks the pointer and keeps this object
+ * alive until the read is done. String getters call Module1 helpers with the native pointer and
+ * keep this object alive in the same way. BitmapData creates its wrapper on first use and keeps it
+ * in _bitmapData. The wrapper points into the native record, so _bitmapOwners ties this object to
+ * it: as long as a caller holds the wrapper, this object is not collected. The Dispose override
+ * releases the wrapper before the base class is disposed.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Telrivia.MultiLabelist.LayoutFile
 {
@@ -28,6 +31,19 @@
         /// </summary>
         private BitmapEx _bitmapData;
 
+        /// <summary>
+        /// Maps each bitmap wrapper to the graphic whose native record it points into. An entry
+        /// keeps the graphic reachable for as long as its wrapper is reachable from elsewhere.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The graphic also refers to the wrapper through _bitmapData. This is not a leak, because
+        /// the table holds a value only while its key is reachable by some other route. When the
+        /// caller has dropped both objects, both can be collected.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<BitmapEx, LayoutGraphic> _bitmapOwners =
+            new ConditionalWeakTable<BitmapEx, LayoutGraphic>();
+
         #region rtl_generated_code
         internal LayoutGraphic( CLayoutGraphic* pLayoutGraphic) :base ( (CLayoutObject*)pLayoutGraphic )
         {
@@ -60,6 +76,9 @@
             if ( bitmap != null ) 
             { 
                 bitmap.Dispose();
+                // A disposed wrapper no longer needs the native record. Without this, a caller
+                // still holding the wrapper would also keep this disposed object in memory.
+                _bitmapOwners.Remove(bitmap);
                 _bitmapData = null;
             }
         }
@@ -84,13 +103,7 @@
         {
             get
             {
-                CLayoutGraphic* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
-                return (GraphicDataTypes)(pNativeInstance->DataType);
+                return ReadNative(pNativeInstance => (GraphicDataTypes)(pNativeInstance->DataType));
             }
         }
 
@@ -105,13 +118,7 @@
         {
             get
             {
-                CLayoutGraphic* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
-                return pNativeInstance->Height;
+                return ReadNative<double>(pNativeInstance => pNativeInstance->Height);
             }
         }
 
@@ -126,13 +133,7 @@
         {
             get
             {
-                CLayoutGraphic* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
-                return pNativeInstance->Width;
+                return ReadNative<double>(pNativeInstance => pNativeInstance->Width);
             }
         }
 
@@ -147,16 +148,10 @@
         {
             get
             {
-                CLayoutGraphic* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
                 // SizeMode, LoadType and GraphicType, like DataType, are cast from the native
                 // number with no range check. An unknown value is returned as an unnamed enum
                 // value.
-                return (GraphicSizeModes)(pNativeInstance->SizeMode);
+                return ReadNative(pNativeInstance => (GraphicSizeModes)(pNativeInstance->SizeMode));
             }
         }
 
@@ -183,7 +178,26 @@
                     // a copy. Later calls return the same cached instance unchanged. A caller that
                     // disposes it leaves a disposed object in _bitmapData, and later calls still
                     // return that object.
-                    _bitmapData = new BitmapEx(&pNativeInstance->BitmapData);
+                    BitmapEx bitmap = new BitmapEx(&pNativeInstance->BitmapData);
+
+                    // The wrapper is tied to this object before it is cached or handed out. If
+                    // that fails, the wrapper is disposed and _bitmapData stays null, so the next
+                    // call starts again.
+                    bool ok = false;
+                    try
+                    {
+                        _bitmapOwners.Add(bitmap, this);
+                        ok = true;
+                    }
+                    finally
+                    {
+                        if ( ok != true )
+                        {
+                            bitmap.Dispose();
+                        }
+                    }
+
+                    _bitmapData = bitmap;
                 }
 
                 return _bitmapData;
@@ -201,13 +215,7 @@
         {
             get
             {
-                CLayoutGraphic* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
-                return (GraphicLoadTypes)(pNativeInstance->LoadType);
+                return ReadNative(pNativeInstance => (GraphicLoadTypes)(pNativeInstance->LoadType));
             }
         }
 
@@ -250,13 +258,7 @@
         {
             get
             {
-                CLayoutGraphic* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
-                return (ReferenceLocationTypes)(pNativeInstance->GraphicType);
+                return ReadNative(pNativeInstance => (ReferenceLocationTypes)(pNativeInstance->GraphicType));
             }
         }
 
@@ -312,17 +314,41 @@
         {
             get
             {
-                CLayoutGraphic* pNativeInstance = Pointer;
-                if ( pNativeInstance == null )
-                {
-                    throw new NullReferenceException();
-                }
-
                 // The address of the embedded size struct is passed to Convert.ToSize.
                 // System.Drawing.Size is a value type, so the caller gets a copy that does not
                 // follow later changes to native memory.
-                return Convert.ToSize(&pNativeInstance->GraphicSize);
-            }
+                return ReadNative(pNativeInstance => Convert.ToSize(&pNativeInstance->GraphicSize));
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the native graphic record. A pointer type cannot be a generic type
+        /// argument, so Func cannot be used for this.
+        /// </summary>
+        private delegate T NativeReader<T>( CLayoutGraphic* pNativeInstance );
+
+        /// <summary>
+        /// Runs the reader on the native record and keeps this object alive until the reader has
+        /// returned.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The reader must return a plain value. A result that still points into the native record
+        /// is not protected once this method has returned.
+        /// </remarks>
+        private T ReadNative<T>( NativeReader<T> reader )
+        {
+            CLayoutGraphic* pNativeInstance = Pointer;
+            if ( pNativeInstance == null )
+            {
+                throw new NullReferenceException();
+            }
+
+            T result = reader(pNativeInstance);
+            // After the pointer has been copied, nothing else here uses this object. Without
+            // GC.KeepAlive it could be collected and finalized before the reader is done.
+            GC.KeepAlive(this);
+            return result;
         }
 
         internal CLayoutGraphic* Pointer
